The analytics session check is no use to scripts today: it answers false for every id, even for a session that has just had a view added, so a script can never tell that a session is under way.

Make it answer true from a session's first view until that session is closed or disposed. Also let scripts ask whether an open session has already had a given view, through `kernel.analyticssessionhasview(sessionId, viewName)`, which returns a boolean.

Keep this in memory only. Calls with a missing session id must go on succeeding, and account and transaction values must still be discarded.

`AnalyticsSessionExists` is registered for scripts under `kernel.analyticssessionexists`, and its whole body is `return false;`. The comment above that line already admits the consequence: script code that checks for a session before adding to it always takes the no-session branch. The check cannot do better, because nothing in the class keeps any state. `AnalyticsAddView`, `AnalyticsClose` and `AnalyticsDisposeSession` all receive a session id and all have empty bodies, so the information the check needs arrives and is dropped.

The three calls between them already describe a session's life. A view is added to it, and later it is closed or disposed. I therefore don't need a new call to begin a session; I can treat the first `AnalyticsAddView` for an id as the start, and either of the ending calls as the finish. That keeps the script side as it is and gives the existing check something real to report.

Once views are what starts a session, keeping their names costs almost nothing, and it answers the next question a script is likely to have: has this customer already seen that screen in this session? I add `kernel.analyticssessionhasview` for that, taking the session id and then the view name, the same argument order `AnalyticsAddView` uses. It returns a boolean, a return type this class already hands to scripts, so I'm not relying on the script bridge to convert a number or a table.

The state is a private static dictionary from session id to a set of view names. A plain set of ids would serve the existence check but not the view question. A set per session suits better than a list, since a view visited five times matters no more to this question than one visited once, and a customer going back and forth between two screens doesn't make the entry grow.

Take a session id of "s1". At present `AnalyticsAddView("s1", "home")` does nothing, and `AnalyticsSessionExists("s1")` afterwards returns false. With the new behaviour the same pair of calls returns true, `AnalyticsSessionHasView("s1", "home")` returns true, and `AnalyticsSessionHasView("s1", "payment")` returns false. After `AnalyticsClose("s1", "false")` the existence check and both view questions answer false. An id that was never given a view, say "s2", gets false throughout, which is also what it gets today.

Missing ids need care. A nil from a script probably arrives as a null string, and today that is harmless because no argument is read. A dictionary throws on a null key, so every path that touches it tests the id first. For a null or empty id the queries answer false, adding a view records nothing, and ending a session does nothing. A null view name is different: the set accepts it, so the session still opens and no exception reaches the script. Names and ids compare exactly, case included, because that is the default comparison and I see no reason to guess at a looser one.

Close and dispose both forget the session through one small private helper. I considered letting a closed session go on existing until it is disposed, but a script asking whether a session exists wants to know whether it may carry on with it, and after a close the answer should be no. Calling both in either order is safe, since removing an absent key is a no-op. The `isSessionAbandoned` argument stays unused: abandoned or not, the session is over. Adding a view to the same id later starts afresh with an empty history.

Each access takes a lock on the dictionary. I don't know that kernel functions are called from more than one thread, but a static dictionary corrupted by concurrent writes would be a nasty thing to trace, and the guarded sections are short lookups. The lock also covers the inner sets, because they are only reached while it is held.

There are two consequences to accept. Scripts that test for a session will start to take their other branch once a view has been added, which is the point of the change, though any script that quietly depends on the constant false should be checked. And a session that is never closed or disposed keeps its id and view names until the process ends. That is a handful of short strings per session, so I prefer it to an expiry rule that might forget a session still in use.

Several comments stop being true and have to follow the code. The header says every body is empty except the existence check and that no argument is read or stored, so it has to separate the session and view functions from the rest. The note about false for every id goes. The comment on `AnalyticsAddAuthTransactionInfo` says its values are discarded like every other argument in the class; the discarding must remain, but the comparison no longer holds, so I state plainly that these values and the session id are dropped. That function opens no session, and nothing about customers or accounts is kept.

Tests should pin the life cycle: false before any view, true after the first, false after a close, and false after a dispose in a separate case. They should show that two session ids don't see each other's views and that reopening an id doesn't bring back its old ones. A last group should pass null and empty ids to all five functions involved and expect no exception, with false from the two queries. Because the state is static, each test should use its own session id or dispose of the one it opened.

@@ -1,8 +1,10 @@
 /*
- * Registers the kernel.analytics* script functions. Every body is empty except
- * AnalyticsSessionExists, which returns false for any id. Calls therefore succeed without
- * recording anything, and no argument is read, stored or validated.
+ * Registers the kernel.analytics* script functions. Adding a view opens a session, and closing
+ * or disposing it ends it; the open sessions and the names of their views are kept in memory
+ * only, so that scripts can ask about them. Every other body is empty: those calls succeed
+ * without recording anything, and their arguments are not read, stored or validated.
  */
+using System.Collections.Generic;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.ComponentModel.Exceptions;
 using Brarito.Lua;
@@ -11,27 +13,82 @@
 {
     internal static class SessionAnalyticsFunctions
     {
+        // The names of the views added to each open session, by session id. Also the lock that
+        // guards every access to it and to the sets inside it.
+        private static readonly Dictionary<string, HashSet<string>> ViewsBySession = new Dictionary<string, HashSet<string>>();
+
         [KernelFunction(Name = "kernel.analyticssessionexists")]
         internal static bool AnalyticsSessionExists(string sessionId)
         {
-            // Because this is false for every id, script code that checks for a session before
-            // adding to it always takes the no-session branch.
-            return false;
+            // A session exists from its first view until it is closed or disposed.
+            lock (ViewsBySession)
+            {
+                return !string.IsNullOrEmpty(sessionId) && ViewsBySession.ContainsKey(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view has been added to the session since it was opened. False when the
+        /// session does not exist.
+        /// </summary>
+        [KernelFunction(Name = "kernel.analyticssessionhasview")]
+        internal static bool AnalyticsSessionHasView(string sessionId, string viewName)
+        {
+            lock (ViewsBySession)
+            {
+                HashSet<string> views;
+                return !string.IsNullOrEmpty(sessionId)
+                    && ViewsBySession.TryGetValue(sessionId, out views)
+                    && views.Contains(viewName);
+            }
         }
 
         [KernelFunction(Name = "kernel.analyticsaddview")]
         internal static void AnalyticsAddView(string sessionId, string viewName)
         {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return;
+            }
+
+            lock (ViewsBySession)
+            {
+                HashSet<string> views;
+                if (!ViewsBySession.TryGetValue(sessionId, out views))
+                {
+                    views = new HashSet<string>();
+                    ViewsBySession.Add(sessionId, views);
+                }
+
+                views.Add(viewName);
+            }
         }
 
         [KernelFunction(Name = "kernel.analyticsclose")]
         internal static void AnalyticsClose(string sessionId, string isSessionAbandoned)
         {
+            // Abandoned or not, the session is over, so the flag is not read.
+            EndSession(sessionId);
         }
 
         [KernelFunction(Name = "kernel.analyticsdisposesession")]
         internal static void AnalyticsDisposeSession(string sessionId)
         {
+            EndSession(sessionId);
+        }
+
+        /// <summary>
+        /// Forgets the session and its views. Does nothing for an id that is not open.
+        /// </summary>
+        private static void EndSession(string sessionId)
+        {
+            lock (ViewsBySession)
+            {
+                if (!string.IsNullOrEmpty(sessionId))
+                {
+                    ViewsBySession.Remove(sessionId);
+                }
+            }
         }
 
         [KernelFunction(Name = "kernel.analyticsaddnode")]
@@ -68,8 +125,8 @@
         }
 
         /// <summary>
-        /// The customer profile, account and transaction values are discarded, like every other
-        /// argument in this class.
+        /// The customer profile, account and transaction values are discarded, and so is the
+        /// session id: this call does not open a session.
         /// </summary>
         [KernelFunction(Name = "kernel.analyticsaddauthtransactionInfo")]
         internal static void AnalyticsAddAuthTransactionInfo(string customerProfileNumber, string accountNumber, string transactionId, string sessionId)
